After the player starts a stage, the lantern prop window stays behind its wait block until a failure reply arrives. If no reply comes, the player is stuck, and closing the window does not clear the block either. The wait should end by itself after a limit adjustable in the inspector, longer when a friend has been invited, leaving the player's choices intact so they can try again. Opening or closing the window should also clear the wait. A refusal that arrives after the window closed, or after the limit once another friend is chosen, should not bring up the retry prompt.

OnClickStartBtn sends the entry request and then activates m_StartWaitBlock. The matching deactivation is in OnEnterStageFail, so the block depends on a failure message arriving. If the request or its answer is lost, or the server never replies, nothing in this flow brings the block down again, and the window underneath is probably unusable for as long as the block covers it.

The window's own lifecycle does not help either. OnHideWnd only calls its base, and OnShowWnd starts by clearing the prop choices without touching the block. If the window goes away while a request is outstanding and the same object is shown again later, it comes back with the block still active. That applies to a successful entry as well, since only a failure is handled here.

The root cause is that waiting is not modelled at all: the active state of a game object is the only record that a request is in flight. I want the class to know whether it is waiting, which friend the request named, and whether anything has been sent since the window opened. Starting, ending and resetting the wait can then go through a few small methods instead of scattered SetActive calls.

For the limit itself I use a coroutine, which the window already relies on to initialise the prop list. It compares Time.realtimeSinceStartup with a deadline rather than using WaitForSeconds, because a changed time scale should not stretch or freeze a network wait. An Update method would also work, but it would run every frame for a state that exists only briefly, and it might clash with something in the base class.

One number does not suit both kinds of entry. Without a friend the answer depends on the server alone, whereas Error_InviteRefuse shows that an invited person can turn the request down, and people take time to answer. So there are two serialized values, 20 seconds without a friend and 60 with one. Both carry initialisers, so prefabs without saved values should pick those up, and zero or less switches the limit off for anyone who wants the open-ended wait.

A timer from an earlier request must never end a later wait. Each start and each end of a wait advances a serial number, and the coroutine leaves as soon as its own number is out of date. I prefer that to holding a coroutine handle and calling StopCoroutine, since the overloads differ between engine versions and the number also makes the ownership rule explicit.

Take a request sent with friend 1001 when the real-time clock reads 100 seconds, with no reply ever arriving. Under the present lines the block goes up and is still up at 200 or 2000 seconds. Under the new lines the deadline is 160, the block comes down on the first frame at or past that point, and m_ChoosedFriend is still 1001 with the prop list untouched, so pressing start again sends the same choices.

Ending the wait early opens a case that hardly matters today: the refusal can arrive after the player is free to act. FriendItem calls ChooseFriend and UnChooseFriend, so the choice may have moved on by then. Suppose the request named 1001, the limit passed, and the player has picked 2002. The present handler would prompt on any refusal, and accepting would enter without a friend, dropping 2002. The new handler sees that the reply is late and that 2002 differs from 1001, and returns before the prompt.

If the friend is still 1001 when the late refusal comes, the prompt is still useful and still appears. The comparison applies only to late replies: while the wait is running, a refusal prompts as it does now whatever the choice says. Other failure types still just bring the block down.

Closing the window needs its own rule. A refusal for a request from an opening that is over should not invite the player into a stage from some unrelated screen. Both OnShowWnd and OnHideWnd reset the request record, and the failure handler stops when nothing has been sent since the window opened. Resetting on show as well as on hide is deliberate: if the object is ever deactivated by some route that skips OnHideWnd, its coroutine dies with it, and the next opening still starts clean. The friend choice survives a show exactly as before, so I only reword the comment there.

I leave the confirm path of the prompt alone, so accepting it still goes through OnClickStartBtn. If the tips box somehow outlives the window, starting a coroutine on an inactive object would log an error, so the timer is started only when the object is active in the hierarchy. The request still goes out in that case, and the next show clears the block.

There are limits I accept. The handler uses only the failure type, so if the player sends a second request after the limit, a late failure for the first is taken as the answer to the second. Telling them apart would need a protocol change, which is out of scope. It also has to be checked how the server treats a second request while the first is alive, and that a successful entry hides the window well within the limit, because otherwise the block could drop during loading.

I also considered telling the player that the wait ran out. The existing prompt takes its text from SystemTips by key, and the refusal text would be wrong for silence. A new key needs an entry in the tips data, so for now the block simply disappears and the window is usable again. A message can follow once there is wording for it.

Tests should pin down the behaviour with short limits. With no reply the block drops after the limit and the choices remain; with a reply before the limit the block drops at once, and the old timer does not disturb a new wait begun straight afterwards. A refusal during the wait prompts, a late one prompts only for the same friend, and one after closing or reopening does not. A limit of zero keeps the block up until a failure, a hide or a show. It is also worth running the wait with the time scale at zero.

@@ -3,9 +3,12 @@
  * OnShowWnd opens the prop list when LanternData has help props, otherwise the friend list for a
  * boss stage; the child lists report choices back through UsePropItem/DisUsePropItem and
  * ChooseFriend/UnChooseFriend. OnClickStartBtn sends the stage index, chosen prop ids and friend
- * id, then shows m_StartWaitBlock until a reply. If the friend refuses, a yes/no tip offers to
- * enter again without a friend.
+ * id, then shows m_StartWaitBlock until a failure reply, the time limit or the window closing,
+ * whichever comes first. If the friend refuses, a yes/no tip offers to enter again without a
+ * friend; a refusal is dropped when the window has closed since, or when it comes after the
+ * time limit and another friend choice has been made.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     private LanternProp_FriendList m_FriendList;
     [SerializeField]
     private GameObject m_StartWaitBlock;
+    /// <summary>
+    /// Seconds to wait for a reply without an invited friend; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_EntryWaitTime = 20f;
+    /// <summary>
+    /// Seconds to wait when a friend has to answer first; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_FriendEntryWaitTime = 60f;
 
     /// <summary>
     /// Role id of the chosen friend; 0 means none.
@@ -26,10 +39,28 @@
     /// Chosen prop ids, kept unique in the order chosen.
     /// </summary>
     private List<ushort> m_ChoosedPropList = new List<ushort>();
+    /// <summary>
+    /// Whether an entry request was sent since the window was last shown or hidden.
+    /// </summary>
+    private bool m_EntryRequested = false;
+    /// <summary>
+    /// Whether the wait for a reply is still running.
+    /// </summary>
+    private bool m_IsWaitingEntry = false;
+    /// <summary>
+    /// Role id of the friend named in the last entry request; 0 means none.
+    /// </summary>
+    private uint m_RequestedFriend = 0;
+    /// <summary>
+    /// Changes whenever a wait starts or ends, so an old timer cannot end a newer wait.
+    /// </summary>
+    private int m_EntryWaitSerial = 0;
 
     public override void OnShowWnd(WndData wndData)
     {
-        // Only the prop choices are cleared on show; the friend choice is kept.
+        ResetEntryRequest();
+
+        // Of the choices, only the props are cleared on show; the friend choice is kept.
         m_ChoosedPropList.Clear();
         if (LanternData.m_StageHelpPropList.Count > 0)
         {
@@ -47,6 +78,7 @@
 
     public override void OnHideWnd()
     {
+        ResetEntryRequest();
         base.OnHideWnd();
     }
 
@@ -121,6 +153,39 @@
         {
             OnClickCloseBtn();
         }
+    }
+
+    void BeginEntryWait()
+    {
+        m_EntryRequested = true;
+        m_IsWaitingEntry = true;
+        m_RequestedFriend = m_ChoosedFriend;
+        m_EntryWaitSerial++;
+        m_StartWaitBlock.SetActive(true);
+
+        float waitTime = m_RequestedFriend != 0 ? m_FriendEntryWaitTime : m_EntryWaitTime;
+        // An inactive object cannot run a coroutine; the next show clears the wait in that case.
+        if (waitTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LimitEntryWait(m_EntryWaitSerial, waitTime));
+        }
+    }
+
+    IEnumerator LimitEntryWait(int serial, float waitTime)
+    {
+        // Real time is used so that the time scale does not affect the limit.
+        float deadline = Time.realtimeSinceStartup + waitTime;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            if (serial != m_EntryWaitSerial)
+            {
+                yield break;
+            }
+        }
+
+        EndEntryWait();
     }
 
     void OnClickStartBtn()
@@ -134,7 +199,7 @@
         enterMsg.m_FriendId = m_ChoosedFriend;
         MainLogic.SendMsg(enterMsg);
 
-        m_StartWaitBlock.SetActive(true);
+        BeginEntryWait();
     }
 
     void GoToStage()
@@ -143,11 +208,38 @@
         OnClickStartBtn();
     }
 
+    void EndEntryWait()
+    {
+        m_IsWaitingEntry = false;
+        m_EntryWaitSerial++;
+        m_StartWaitBlock.SetActive(false);
+    }
+
+    void ResetEntryRequest()
+    {
+        m_EntryRequested = false;
+        m_RequestedFriend = 0;
+        EndEntryWait();
+    }
+
     void OnEnterStageFail(GameMsgBase msg)
     {
         GameMsg_S2C_EnterStageFail failMsg = (GameMsg_S2C_EnterStageFail)msg;
         // The wait block is hidden on every failure; only an invite refusal gets the retry prompt.
-        m_StartWaitBlock.SetActive(false);
+        bool isLateReply = !m_IsWaitingEntry;
+        EndEntryWait();
+
+        // Without a request since the window opened, the reply belongs to an earlier opening.
+        if (!m_EntryRequested)
+        {
+            return;
+        }
+
+        // After the time limit the friend choice may have changed; the refusal is then outdated.
+        if (isLateReply && m_ChoosedFriend != m_RequestedFriend)
+        {
+            return;
+        }
 
         if (failMsg.m_ErrorType == (int)EnterStageError.Error_InviteRefuse)
         {
